The pixel-level collision test does too much work for what it answers. For every row where two object rectangles overlap, it builds two temporary arrays, and it walks rows and columns that are fully transparent in one of the images. Sprites with wide transparent margins pay for this each time they come close without touching, and the garbage adds up in a game loop. The test should allocate nothing per row and look only where both images can have opaque pixels. Answers must stay the same for objects the size of their mask; an object larger than its mask should count as transparent beyond it instead of failing.

The cost sits in `IsInCollision`. It intersects the two object rectangles, then for each row of the intersection calls `GetTabCollision` twice. Each call allocates an `int[]` of `Width / SizeInt + 1` entries, fills it with shifted bits from the mask, and hands it to `IsInCollisionLigne`, which ANDs the two arrays together. After that both arrays are garbage. The answer is one boolean, and nothing else in the method needs the intermediate copies.

The second waste is where it looks. The intersection is that of the full rectangles, so transparent margins are treated like any other pixels. The expensive case is the one that finds nothing: two sprites whose corners overlap but whose drawings do not touch go through every row of the intersection before the method returns false. In a game that is a common situation, because objects pass near each other far more often than they hit.

Let me take one image of 40 by 48 pixels whose opaque pixels occupy columns 8 to 31 and rows 6 to 41, used by two objects at (100, 50) and (135, 50). The rectangles share a strip 5 pixels wide and 48 high. Today that means 48 iterations and 96 arrays of one int each, all to return false. Yet the first drawing ends before x = 132 and the second begins at x = 143, so no row could ever have matched.

The remedy is for each mask to know the smallest rectangle that holds its opaque pixels. I call it `ZoneOpaque`. In the example it is at (8, 6), 24 wide and 36 high. `IsInCollision` moves each zone to the position of its object and reduces the intersection with both. For the two objects above the reduced rectangle is empty, the loops never start, and the answer is false with no mask read, once the zone is known.

When the zones do meet, the rows still have to be compared, but this can be done int by int without a copy. The shifting in `GetTabCollision` already does the right thing for one entry: it takes the int containing the starting pixel, shifts it right as unsigned, and fills the top from the next int. I keep that arithmetic in a small method, `LireBits`, that returns a single int. The caller ANDs two such values and advances by `SizeInt` columns. `IsInCollisionLigne` then has no job left, since its loop becomes the inner loop of `IsInCollision`.

Put the second object at (110, 50) instead, and assume row 6 is opaque from column 8 to column 31, so its first int is 0xFFFFFF00 and its second is zero. Today the first object is read from column 10, giving 0x003FFFFF, the second from column 0, giving 0xFFFFFF00, and the AND is 0x003FFF00. That hit comes on the seventh row, after fourteen arrays. With the zones, the intersection starts at x = 118 and y = 56, so the first object is read from column 18, giving 0x3FFF, and the second from column 8, giving 0x00FFFFFF. The AND is 0x3FFF, the same fourteen pixels seen from a different starting column, and it is found on the first row read.

I considered reusing two buffers across rows instead. That would cut the allocations but leave the useless walk over the margins, and it would keep the copy that serves no purpose. Buffers shared between calls would also bring hidden state into static methods. Reading ints directly is less code than what it replaces, and limiting the area is what helps the case that finds nothing.

Computing the zone takes one pass over the mask. The first and last rows with a nonzero int give the top and bottom. For the columns, I OR together all the rows of each int column, then look for the lowest and highest set bit in the result. A fully transparent mask has to leave before that bit search, because the search relies on at least one bit being set; it gets `Rectangle.Empty`. Once moved and intersected, an empty rectangle still has zero width, so the inner loop does nothing and the answer is false, as it should be for an image with no opaque pixel.

I compute the zone on first use and keep it. The `Masque` setter replaces the whole array, so it also forgets the stored zone. The field is marked `NonSerialized`: these masks may be serialized along with whatever holds them, and a new serialized field could make older data unreadable. A nullable value comes back as null after deserialization, and the zone is then simply recomputed. For the same reason I do not want to store it in the mask cache file, whose contents should stay as they are.

One assumption comes with keeping the zone: nobody writes into the array returned by `Masque` after a first collision test. A cell set later outside the known zone would be missed. The only readers I know of outside this class are tests that compare its values, so this is probably safe, but any other code that holds the array should be checked for writes.

The right edge deserves care. `LireBits` always returns 32 pixels, so the last read of a row can go past the intersection. When each object has the size of its mask, the edge comes from the opaque limit of one of the two images, and that image has only zeros beyond it, so the AND cannot invent a hit. The present code has the same property with its rounded-up array length. For a mask wider than its object, both ways may look at some columns past the intersection, though not exactly the same ones; I expect no object relies on that.

The opposite mismatch does change. With an object taller than its mask, `GetTabCollision` can be asked for a row that the array does not have, and the index throws. Since the loops now stay inside both opaque zones, every starting column and row lies in its mask, and the part of the object beyond it counts as transparent. I think this is the sensible reading of a mask that says nothing there, and it needs no separate check.

Two details of the shift must survive the rewrite. The cast to `uint` prevents a set bit 31 from spreading ones from the left. The next int must be skipped when the starting column is a multiple of 32, because C# reduces a shift count of 32 to 0 and would OR the neighbour in unshifted, reporting pixels 32 columns away. The next int must also exist, so `LireBits` checks the width of the mask before reading it.

Tests should pin down the answers rather than the speed: two sprites whose margins overlap without their drawings touching give false, and moving one of them until a single opaque pixel coincides gives true. An offset of exactly 32 columns, an opaque pixel in column 31, and a fully transparent image cover the delicate paths. Comparing the result with a plain pixel-by-pixel check over a range of offsets would be the strongest guard, in both argument orders. `Collision` keeps its signature, so the call that passes it two objects is unaffected.

@@ -28,6 +28,13 @@
         /// Masque de collision.
         /// </summary>
         private int[,] _Masque;
+
+        /// <summary>
+        /// Zone non transparente du masque, null tant qu'elle n'est pas calculée.
+        /// </summary>
+        // Left out of serialization: it is null again after loading, then recomputed on demand.
+        [System.NonSerialized]
+        private Rectangle? _ZoneOpaque;
 
 
         /// <summary>
@@ -107,7 +114,56 @@
             private set
             {
                 _Masque = value;
-            }
+                // The zone described the previous mask.
+                _ZoneOpaque = null;
+            }
+        }
+
+        /// <summary>
+        /// Plus petit rectangle contenant tous les pixels non transparents, vide s'il n'y en a aucun.
+        /// </summary>
+        private Rectangle ZoneOpaque
+        {
+            get
+            {
+                if (_ZoneOpaque == null)
+                    _ZoneOpaque = CalculerZoneOpaque(_Masque);
+                return _ZoneOpaque.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calcule la zone non transparente d'un masque.
+        /// </summary>
+        /// <param name="Tab">Masque à parcourir.</param>
+        /// <returns>La zone en pixels, ou un rectangle vide si tout est transparent.</returns>
+        static private Rectangle CalculerZoneOpaque(int[,] Tab)
+        {
+            // Cumul[j] gathers the bits of int j over all the rows.
+            int[] Cumul = new int[Tab.GetLength(DimX)];
+            int Haut = -1;
+            int Bas = -1;
+            for (int i = 0; i < Tab.GetLength(DimY); i++)
+                for (int j = 0; j < Tab.GetLength(DimX); j++)
+                    if (Tab[j, i] != 0)
+                    {
+                        Cumul[j] |= Tab[j, i];
+                        if (Haut < 0) Haut = i;
+                        Bas = i;
+                    }
+
+            if (Haut < 0) return Rectangle.Empty;
+
+            // At least one bit is set, so both searches stop inside the array.
+            int Gauche = 0;
+            while ((Cumul[Gauche / SizeInt] & (1 << Gauche % SizeInt)) == 0)
+                Gauche++;
+            int Droite = Cumul.Length * SizeInt - 1;
+            while ((Cumul[Droite / SizeInt] & (1 << Droite % SizeInt)) == 0)
+                Droite--;
+
+            // The right and bottom edges of a Rectangle are exclusive.
+            return Rectangle.FromLTRB(Gauche, Haut, Droite + 1, Bas + 1);
         }
 
         /// <summary>
@@ -161,56 +217,25 @@
         }
 
         /// <summary>
-        /// Renvoi le tableau sur un segment x1->x2 (inclus) d'une ligne d'une image
+        /// Lit 32 pixels consécutifs d'une ligne d'un masque, le pixel Left dans le bit 0.
         /// </summary>
         /// <param name="Tab">Tableau de masque de collision.</param>
         /// <param name="Top">Indice du haut du masque à lire</param>
         /// <param name="Left">Indice de gauche du masque à lire.</param>
-        /// <param name="Width">Taille du masque à lire en largeur.</param>
-        /// <returns>Renvoi le tableau correspondant au masque</returns>
-        static private int[] GetTabCollision(int[,] Tab, int Top, int Left, int Width)
-        {
-            // Same rounding as the masks, so the result has at least as many ints as Width needs.
-            int[] TabRes = new int[Width / SizeInt + 1];
-
-            for (int j = 0; j < TabRes.Length; j++)
-                TabRes[j] = 0;
-
-            // The bits are read starting at pixel Left: pixel Left lands in bit 0 of TabRes[0],
-            // and the bits of the next int fill the top.
-            int DecalageDroite = Left % SizeInt; // Décalage du premier segment
+        /// <returns>Les bits lus, à zéro au-delà du bord droit du masque.</returns>
+        static private int LireBits(int[,] Tab, int Top, int Left)
+        {
+            int DecalageDroite = Left % SizeInt;
             int IndiceIntMasque = Left / SizeInt;
-            for (int j = 0; j < TabRes.Length; j = j + 1)
-            {
-                // The unsigned shift keeps the sign bit from spreading ones into the high bits.
-                TabRes[j] |= (int)((uint)Tab[IndiceIntMasque,Top] >> DecalageDroite); // Les bits à droite du segment.
-
-                // Stops at the last int of the row, leaving the remaining TabRes entries at zero.
-                if (Tab.GetLength(0) <= ++IndiceIntMasque)
-                    break;
-
-                // l'entier+1 à droite
-                if (DecalageDroite != 0)
-                    TabRes[j] |= Tab[IndiceIntMasque,Top] << (SizeInt - DecalageDroite); // Les bits gauches de l'entier suivants
-            }
-
-            return TabRes;
-        }
-
-        /// <summary>
-        /// Dit si deux tableaux ont un masque de collision commun.
-        /// </summary>
-        /// <param name="TabImg1">Premier tableau de masque de collision.</param>
-        /// <param name="TabImg2">Second tableau de masque de collision</param>
-        /// <returns>Vrai si les deux tableaux ont une collision commune.</returns>
-        static private bool IsInCollisionLigne(int[] TabImg1, int[] TabImg2)
-        {
-            // Compares only the ints both arrays have.
-            for (int i = 0; i < TabImg1.Length && i < TabImg2.Length; i++)
-                if ((TabImg1[i] & TabImg2[i]) != 0)
-                    return true;
-
-            return false;
+            // The unsigned shift keeps the sign bit from spreading ones into the high bits.
+            int Bits = (int)((uint)Tab[IndiceIntMasque, Top] >> DecalageDroite);
+
+            // The next int fills the top. An aligned read must skip it, because C# turns a shift
+            // by 32 into a shift by 0.
+            if (DecalageDroite != 0 && IndiceIntMasque + 1 < Tab.GetLength(DimX))
+                Bits |= Tab[IndiceIntMasque + 1, Top] << (SizeInt - DecalageDroite);
+
+            return Bits;
         }
 
         /// <summary>
@@ -223,19 +248,26 @@
         /// <returns>Vrai si il y a une collision entre les deux.</returns>
         static private bool IsInCollision(CMasqueCollision MImg1, CMasqueCollision MImg2, Rectangle RectImg1, Rectangle RectImg2)
         {
-            // A copy is made, because Intersect changes the rectangle it is called on.
-            Rectangle RectIntersect = new Rectangle(RectImg1.Location, RectImg1.Size);
-            RectIntersect.Intersect(RectImg2);
-
-            for (int i = 0; i < RectIntersect.Height; i++)
-            {
-                // The offset inside each mask is zero for the object whose edge bounds the
-                // intersection, otherwise the distance between the two rectangles.
-                int[] TabImg1 = GetTabCollision(MImg1.Masque, (RectImg1.Top == RectIntersect.Top ? 0 : RectImg2.Top - RectImg1.Top) + i, RectImg1.Left == RectIntersect.Left ? 0 : RectImg2.Left - RectImg1.Left, RectIntersect.Width);
-                int[] TabImg2 = GetTabCollision(MImg2.Masque, (RectImg2.Top == RectIntersect.Top ? 0 : RectImg1.Top - RectImg2.Top) + i, RectImg2.Left == RectIntersect.Left ? 0 : RectImg1.Left - RectImg2.Left, RectIntersect.Width);
-                if (IsInCollisionLigne(TabImg1, TabImg2))
-                    return true;
-            }
+            // The opaque zones are in mask coordinates; they are moved to where the objects are.
+            Rectangle ZoneImg1 = MImg1.ZoneOpaque;
+            ZoneImg1.Offset(RectImg1.Location);
+            Rectangle ZoneImg2 = MImg2.ZoneOpaque;
+            ZoneImg2.Offset(RectImg2.Location);
+
+            // Only the part where both images can have opaque pixels is read. It is empty when
+            // the objects overlap by their transparent margins alone.
+            Rectangle RectIntersect = Rectangle.Intersect(RectImg1, RectImg2);
+            RectIntersect.Intersect(ZoneImg1);
+            RectIntersect.Intersect(ZoneImg2);
+
+            // The last read of a row may pass the right edge. When the objects have the size of
+            // their masks, one of the two holds only zeros there.
+            for (int y = RectIntersect.Top; y < RectIntersect.Bottom; y++)
+                for (int x = RectIntersect.Left; x < RectIntersect.Right; x += SizeInt)
+                    if ((LireBits(MImg1.Masque, y - RectImg1.Top, x - RectImg1.Left)
+                        & LireBits(MImg2.Masque, y - RectImg2.Top, x - RectImg2.Left)) != 0)
+                        return true;
+
             return false;
         }
 
